Adding a response header can half-succeed. The header is saved first, and only then does the handler look up the acting user and the spec version's public id, still under the caller's cancellation token. If one of those lookups fails, or the caller cancels just after the save, the request ends in an error although the header exists, and the audit entry, the change event or both are missing. A failed lookup should leave no header behind. Once the header is saved, a late cancellation should no longer stop the audit entry or the event, and the caller should get the result.

The class summary promises that any lookup or validation failure throws before anything is written. The code after the save does not keep that promise. SaveChangesAsync commits the header, and only afterwards does the handler call GetRequiredUserId for the audit entry and query SpecVersions for the public id that the change event carries. Both are lookups, both can fail, and by then the row is already in the database.

The second half of the problem is the token. The audit call, the SpecVersions query and the Publish call all receive the same cancellationToken as the save. That token answers the question of whether the caller still wants the work done, which is a fair question up to the save. After it, cancelling cannot take the header back; it can only cut off the steps that tell the rest of the system about it.

Take a versioned endpoint whose specVersionId is 7, and a caller who disconnects while the audit entry is being written. Today, even if LogAsync completes, the query on SpecVersions starts with a cancelled token and throws an OperationCanceledException. The header is stored and the audit entry may be too, but no event goes out, so other open clients probably keep showing the old endpoint. The caller sees a failure and may well send the command again, which would probably store the header twice.

With the new order, the public id for version 7 is already in a local before the save. The disconnect during LogAsync has no effect, because that call gets CancellationToken.None, and Publish then runs with the id that was read earlier. The handler goes on to build its ResponseHeaderDto as in the undisturbed case. If the same caller disconnects before the save instead, the SpecVersions query or SaveChangesAsync still sees the token and stops, normally with nothing written.

The other example is GetRequiredUserId throwing. At present this happens while the arguments for LogAsync are being evaluated, so the header is saved, nothing is audited and no event follows. Once the call sits ahead of the Add, the same exception reaches the caller but the header has not even been handed to the context. I keep the exception itself as it is and place the call right before the Add, after the header has been created, so that a failure in the earlier steps still surfaces first.

I consider wrapping the save, the audit and the publish in one transaction, but it does not fit well. How the audit service writes is its own affair, and it may not share this context. Publishing inside an open transaction would also announce a header that could still be rolled back. Catching and swallowing errors after the save is worse, since it would hide real audit failures. Moving the reads forward and dropping the token after the commit removes the avoidable failures without changing who owns what.

For the version id I keep the convention the code already relies on, where Guid.Empty means there is nothing to announce. The local starts as Guid.Empty, stays that way when specVersionId has no value, and also ends up that way when FirstOrDefaultAsync matches no row. One comparison then replaces the two nested conditions around Publish, and both cases still publish nothing. The event keeps its fields: entity type "endpoint", change type "updated", the endpoint's public id and the initiating connection id.

Some gaps remain on purpose. If LogAsync itself fails for a reason other than cancellation, the header is still stored, the exception still reaches the caller and the event is still not published. Closing that would take something like an outbox, which is a much larger decision. There is also a small cost: the two later steps can no longer be abandoned by an impatient caller, so a slow audit store or event handler keeps the request busy until it finishes. I accept that, because the alternative is a stored header that nobody is told about.

The comments have to follow the behaviour. The summary should say up to which point cancellation counts, and the remark above the save, which only explains that a failed save records neither the entry nor the event, should also explain why the token is dropped afterwards. The comment on the event condition needs to cover both ways of arriving at Guid.Empty.

Tests should pin three things. A current-user stub that throws from GetRequiredUserId must leave no response header stored. An audit stub that cancels the caller's source inside LogAsync must still be followed by exactly one published event and a returned DTO. An endpoint without a spec version must still be audited and publish nothing. It is also worth asserting that a token cancelled before the command starts still ends it without a stored header, so that nobody later widens the use of CancellationToken.None to the save.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// Handles the add-response-header command with one save and no retries; any lookup or validation
-/// failure throws before anything is written.
+/// failure throws before anything is written. Cancellation counts up to and including that save;
+/// the audit entry and the change event that follow ignore it.
 /// </summary>
 public class AddResponseHeaderCommandHandler : ICommandHandler<AddResponseHeaderCommand, ResponseHeaderDto>
 {
@@ -106,9 +107,26 @@
             headerComponentId: linkedComponentId,
             sortOrder: effectiveSortOrder);
 
+        // The lookups behind the audit entry and the event run before the save, so a failure in
+        // one of them leaves no header behind.
+        var actorUserId = _currentUser.GetRequiredUserId();
+        var actorUserName = _currentUser.Name ?? _currentUser.Email;
+
+        // Guid.Empty means there is no version to announce: either the endpoint has no spec
+        // version, or FirstOrDefaultAsync matched no version row.
+        var specVersionPublicId = Guid.Empty;
+        if (specVersionId.HasValue)
+        {
+            specVersionPublicId = await _dbContext.SpecVersions
+                .Where(v => v.Id == specVersionId.Value)
+                .Select(v => v.PublicId)
+                .FirstOrDefaultAsync(cancellationToken);
+        }
+
         _dbContext.ResponseHeaders.Add(header);
         // The audit entry and the event below run only after this save succeeds; if it throws,
-        // neither is recorded.
+        // neither is recorded. Once it has succeeded, cancelling cannot undo the header, so both
+        // run without the caller's token.
         await _dbContext.SaveChangesAsync(cancellationToken);
 
         // Audit trail — log against the Endpoint level (closest to the response)
@@ -118,8 +136,8 @@
             entityType: "Endpoint",
             entityPublicId: ctx.EndpointPublicId,
             action: "response-header.added",
-            actorUserId: _currentUser.GetRequiredUserId(),
-            actorUserName: _currentUser.Name ?? _currentUser.Email,
+            actorUserId: actorUserId,
+            actorUserName: actorUserName,
             changedFields: null,
             details: JsonSerializer.Serialize(new
             {
@@ -132,29 +150,19 @@
                     linkedComponentName
                 }
             }),
-            cancellationToken: cancellationToken);
-
-        // Endpoints without a spec version publish no event.
-        if (specVersionId.HasValue)
-        {
-            var specPublicId = await _dbContext.SpecVersions
-                .Where(v => v.Id == specVersionId.Value)
-                .Select(v => v.PublicId)
-                .FirstOrDefaultAsync(cancellationToken);
-
-            // FirstOrDefaultAsync gives Guid.Empty when no version row matches, and in that case
-            // no event is published.
-            if (specPublicId != Guid.Empty)
-            {
-                await _publisher.Publish(
-                    new Qualetro.Modules.ApiDesign.Domain.Events.EntityChangedIntegrationEvent(
-                        SpecVersionPublicId: specPublicId,
-                        EntityType: "endpoint",
-                        EntityPublicId: ctx.EndpointPublicId,
-                        ChangeType: "updated",
-                        InitiatingConnectionId: _currentUser.SignalRConnectionId),
-                    cancellationToken);
-            }
+            cancellationToken: CancellationToken.None);
+
+        // Endpoints without a spec version, or whose version row was not found, publish no event.
+        if (specVersionPublicId != Guid.Empty)
+        {
+            await _publisher.Publish(
+                new Qualetro.Modules.ApiDesign.Domain.Events.EntityChangedIntegrationEvent(
+                    SpecVersionPublicId: specVersionPublicId,
+                    EntityType: "endpoint",
+                    EntityPublicId: ctx.EndpointPublicId,
+                    ChangeType: "updated",
+                    InitiatingConnectionId: _currentUser.SignalRConnectionId),
+                CancellationToken.None);
         }
 
         // The DTO gives the schema type in lower case, so String becomes "string", while the audit
